A read gives up at once when the first Identify fails with a communication timeout. An identify, by contrast, already tries a second time after a short pause. Callers should be able to ask a read for that same one-time retry. Existing callers should keep today's behaviour unless they opt in.

ReadAsync connects and runs device.Identify once on a worker task. It then disconnects and copies the code, message and body into the OnReadNotify event as they are. If the result is a transient failure whose message contains "timeout", the caller gets that failure and has to start the whole connect and read cycle again. IdentifyAsync already handles this case. It checks ret.Code != "OK" together with IsCommunicationTimeout(ret.Message), sends an "ING" notice, waits 1200 ms with the device still connected, and calls Identify a second time.

I don't want to make the retry unconditional in ReadAsync. The summary states that reads have no retry, and the example program and the device tests call ReadAsync with only a Config. Silently adding a second attempt and an extra notification would change what they see. So I'm adding an opt-in boolean, RetryOnTimeout, to ReadExecutionArgs. It defaults to false, which means every current caller gets exactly the notifications it gets today. When the flag is set, ReadAsync reuses IsCommunicationTimeout and the same pause and single retry as IdentifyAsync, so both paths treat a timeout in the same way. I'm not copying the identify event: the retry notice goes out through OnReadNotify as a fresh OnReadEventArgs with Code "ING". That keeps the reused e untouched until the final report.

The retry happens before device.DisconnectAndClose, so the device stays open across the pause, the same as in IdentifyAsync. A second failure falls through unchanged, and its code and message reach the final report. A non-timeout failure is never retried, and neither is an empty or null message. The summary comment above ReadAsync says there is no timeout retry, so it needs rewording.

Take a first Identify that returns Code "NG" with "Timeout occurred while reading or writing message". Today the caller gets one OnReadNotify with those values. With RetryOnTimeout true, the caller first gets "ING" / "Read timeout detected. Retrying...", then the result of the second attempt. With the flag left at false, the result is the same single "NG" report as before. A test should pin down three cases: the extra "ING" event appears only with the flag set, only one retry happens, and a non-timeout failure produces a single report.

@@ -44,9 +44,14 @@
         {
         }
 
+        /// <summary>
+        /// When RetryOnTimeout is true, an Identify that fails with a timeout message is tried once
+        /// more before the result is reported. It is false by default.
+        /// </summary>
         public class ReadExecutionArgs : DeviceExecutionArgs
         {
             public bool DiagnosticFirewall { get; set; }
+            public bool RetryOnTimeout { get; set; }
         }
 
         /// <summary>
@@ -166,7 +171,8 @@
 
         /// <summary>
         /// Connects and runs the device's Identify, then reports the result through OnReadNotify
-        /// rather than the identify event. There is no timeout retry and no VIN check here. Nothing
+        /// rather than the identify event. There is no VIN check here, and a timeout is retried
+        /// once only when RetryOnTimeout is set. Nothing
         /// is returned, so callers learn the outcome only from the notification.
         /// </summary>
         public async Task ReadAsync(ReadExecutionArgs args)
@@ -185,6 +191,19 @@
             }
 
             ResultInformation<ECUInformation> ret = await Task.Run(() => device.Identify());
+            // With RetryOnTimeout set, a non-OK result whose message looks like a timeout is retried
+            // once after a short pause, as in IdentifyAsync. The device stays connected meanwhile.
+            if (args.RetryOnTimeout && ret.Code != "OK" && IsCommunicationTimeout(ret.Message))
+            {
+                DeviceEvents.OnReadNotify(this, new OnReadEventArgs
+                {
+                    Code = "ING",
+                    Message = "Read timeout detected. Retrying..."
+                });
+
+                await Task.Delay(1200);
+                ret = await Task.Run(() => device.Identify());
+            }
 
             // Disconnects whether Identify succeeded or not. The result's code, message and body
             // are then copied as they are.
